Pressing Back in the disco container walks through stale screens. Every time the container re-evaluates which effect screen to show, it adds another step to its history, even when that screen is already up, and the oldest step leads to an empty area. Back can also land on an effect whose solution is no longer active. Back should only close an open theme viewer and return to the current effect screen, with at most one viewer open at a time. A solution update must still close an open viewer, though without a fade if the effect stays the same.

The container treats all of its children alike. Both `SlideInFragment` and `SlideInDisco` do a `Replace` into `discoContainer` followed by `AddToBackStack(null)`. That makes sense for a theme viewer, which the user opens and wants to leave again. It does not make sense for the effect screens, because nobody navigates to those: they follow whichever solution is active in the bank.

The second half of the problem is how often that path runs. According to the header comment, `ShowCorrectSubFragment` runs on attach, on view creation and whenever an `UpdateSolutionUiEvent` arrives. It never compares its choice with what is already in the container, so each run commits a transaction and records one more history entry, whether or not the screen changes.

Take a fresh container with neither strobe nor beats active. Attach calls `SlideInDisco`, view creation calls it again, and one update event calls it a third time. Under the present lines that is three back stack entries, all for `fragmentDisco`. Popping them one by one changes nothing the user can see until the last one, which reverses the very first `Replace` and leaves `discoContainer` empty. With the new lines the same sequence performs one replace for disco and records no entries at all.

Now start from one disco entry, open the disco theme viewer, and then let strobe become active. Today the history is disco, viewer, strobe: three entries. One pop brings the viewer back on top although strobe is now the active solution, and a second pop shows disco, which is equally out of date. In the new version opening the viewer records the only entry. The update closes the viewer, puts `fragmentStrobe` in place, and leaves the history empty.

So I separate the two roles. An effect screen is the floor of the container and is swapped without a history entry. A theme viewer lies on top and is the only thing that gets an entry, under a shared name. With that rule Back has exactly one meaning inside the container, and what it uncovers is always the effect screen that was there when the viewer opened.

A smaller remedy would be to keep `AddToBackStack` everywhere and just skip the swap when the effect has not changed. That removes the duplicates, but a switch from disco to strobe would still be recorded, and Back would still undo a change that came from the bank rather than from navigation. Clearing the entire history on each update would hide that too, but it would do so by discarding entries that should not have been created to begin with.

The order of the two steps matters when an effect changes underneath an open viewer. Popping the viewer entry reverses its replace, which puts the old effect screen back; only then may the new effect replace it. If the effect were swapped first, the later pop would try to restore a screen that no longer belongs there. Both `PopBackStack` and `Commit` queue their work on the same child fragment manager and run in the order they are issued, so calling `CloseThemeViewer` first is enough and I do not need the immediate variants, which are risky inside lifecycle callbacks.

To know whether a swap is needed I remember the last effect screen in `shownEffect`. Looking up the fragment currently in `discoContainer` is the obvious alternative, but commits are asynchronous: a lookup right after attach could still find nothing and lead to a second replace. It would also return the viewer when one is open. The field describes the floor even while a viewer covers it, which is exactly the question being asked.

That field has to be reset on attach. The pager adapter creates this container once with its plain constructor and keeps it in its `fragments` list, so the same object may be attached again after having been removed. A fresh attach can come with a fresh child fragment manager that holds nothing, and a remembered screen from last time would make the code skip the replace and leave the area blank. Setting `shownEffect` to null in `OnAttach` before the call rules that out. If children are restored from saved state, the first call replaces whatever was restored, and a restored viewer entry is found by its name.

The viewers get similar care. Opening one first closes any other, so strobe's viewer opened over disco's does not leave disco's behind it. The price is that a repeated event for the viewer already on screen closes and reopens it. I considered returning early when `IsAdded` is true, but that would be wrong if an update had just queued the close: the viewer would still count as added, the request would be dropped, and the close would then run.

There are two visible side effects beyond the history itself. The viewer transaction sets only an enter and an exit animation, so when an update closes a viewer and the effect stays the same, it disappears without the fade it has today; supplying pop animations would also animate Back, which currently has none. Also, an effect screen that is replaced without a history entry is fully destroyed rather than only losing its view, so its creation callbacks run again when the same instance returns. That is allowed for fragment instances, but it is worth checking that the three effect classes set themselves up cleanly a second time.

Priorities stay as they are. Strobe still wins over beats when both are active, and disco remains the fallback; I only move that decision into a method that returns the fragment so it can be compared before anything is committed. `ShowCorrectSubFragment` keeps its name, signature and visibility because it is public and probably called through its interface. The animation pairs stay too, including the two numeric ids, since disco enters with a different pair from strobe and beats.

How Back reaches the child fragment manager still has to be checked, since older support libraries do not forward it on their own. If the host pops the child history whenever it has entries, the new behaviour fits without any further work: with a viewer open there is one entry, and with only an effect screen showing there are none, so Back passes on to whatever the host does next.

A test should count `BackStackEntryCount` on the child manager after pending transactions have run. It should be zero after attach, view creation and several updates with the same solution; one after opening a viewer, and still one after opening a different viewer. An update that activates strobe while the disco viewer is open should bring it to zero with `fragmentStrobe` in the container. Removing and adding the same container instance again should show an effect screen rather than an empty area.

@@ -4,8 +4,10 @@
  * solutions bank. ShowCorrectSubFragment runs on attach, on view creation and whenever an
  * UpdateSolutionUiEvent arrives, and the theme-viewer events swap in the matching viewer.
  * Subscriptions to this second bus are added to one token list on each resume and disposed on
- * pause, alongside the base class's own bus registration. Every swap is a replace transaction
- * pushed on the back stack.
+ * pause, alongside the base class's own bus registration. Every swap is a replace transaction.
+ * An effect screen is the bottom of the container and never enters the back stack, so it always
+ * follows the active solution. A theme viewer lies on top of it as the only back stack entry, and
+ * Back closes that viewer.
  */
 using Android.Content;
 using Android.OS;
@@ -35,6 +37,18 @@
 		FragmentStrobe fragmentStrobe = new FragmentStrobe();
 		FragmentBeats fragmentBeats = new FragmentBeats();
 
+		/// <summary>
+		/// Back stack name shared by all theme viewers, so that an open one can be closed without
+		/// knowing which of the three it is.
+		/// </summary>
+		const string ThemeViewerEntry = "themeViewer";
+
+		/// <summary>
+		/// The effect screen last put in discoContainer since this container was attached, or null
+		/// when there is none yet. It stays set while a theme viewer covers that screen.
+		/// </summary>
+		Fragment shownEffect;
+
 		FrameLayout fragmentContainer;
 
 		EventTokenList eventTokens = new EventTokenList();
@@ -83,27 +97,58 @@
 
 		public void ShowCorrectSubFragment()
 		{
+			// A theme viewer covers the effect screen, so it is closed first. This step and the
+			// swap below are both queued on the child fragment manager and run in this order.
+			CloseThemeViewer();
+
+			// When the right effect screen is already in place there is nothing to swap, closing
+			// the viewer has brought it back into view.
+			Fragment effect = GetActiveEffect();
+			if (effect == shownEffect)
+			{
+				return;
+			}
+
+			if (effect == fragmentDisco)
+			{
+				SlideInDisco();
+			}
+			else
+			{
+				SlideInEffect(effect);
+			}
+			shownEffect = effect;
+		}
+
+		/// <summary>
+		/// Picks the effect screen that belongs to the active solution.
+		/// </summary>
+		Fragment GetActiveEffect()
+		{
 			// Strobe has priority over beats: if both solutions are active, the strobe screen is
 			// shown, and disco is the fallback when neither is active.
 			if (LorsaLia.Carbon.SolutionsBank.Instance.solution_Strobe.Active)
 			{
-				SlideInFragment(fragmentStrobe);
+				return fragmentStrobe;
 			}
 			else if (LorsaLia.Carbon.SolutionsBank.Instance.solution_Beat.Active)
 			{
-				SlideInFragment(fragmentBeats);
+				return fragmentBeats;
 			}
 			else
 			{
-				SlideInDisco();
+				return fragmentDisco;
 			}
 		}
 
 		public override void OnAttach(Context context)
 		{
 			base.OnAttach(context);
+			// A new attach may come with a new, empty child fragment manager, so a screen shown
+			// during an earlier attach does not count.
+			shownEffect = null;
 			// Runs here as well as in OnCreateView, so a child transaction is issued as soon as
-			// the fragment is attached.
+			// the fragment is attached. The later call swaps only if the active solution changed.
 			ShowCorrectSubFragment();
 		}
 
@@ -129,40 +174,60 @@
 		private void SlideInThemeViewerStrobe(ShowStrobeThemeViewer obj)
 		{
 			Dlog.v("Do", "SlideInThemeViewerDisco");
-			SlideInFragment(themeViewerStrobeFragment);
+			SlideInThemeViewer(themeViewerStrobeFragment);
 		}
 
 		void SlideInThemeViewerDisco(ShowDiscoThemeViewer e)
 		{
 			Dlog.v("Do", "SlideInThemeViewerDisco");
-			SlideInFragment(themeViewerDiscoFragment);
+			SlideInThemeViewer(themeViewerDiscoFragment);
 		}
 
 		private void SlideInThemeViewerBeats(ShowBeatsThemeViewer e)
 		{
 			Dlog.v("Do", "SlideInThemeViewerBeats");
-			SlideInFragment(themeViewerBeatsFragment);
-		}
-
-		void SlideInFragment(EventBusFragment fragment)
-		{
-			// Replace swaps whatever child is in discoContainer, and AddToBackStack(null) lets
-			// Back return to the previous child.
+			SlideInThemeViewer(themeViewerBeatsFragment);
+		}
+
+		void SlideInThemeViewer(FragmentThemeViewer viewer)
+		{
+			// Only one viewer lies on top of the effect screen, so another one that is still open
+			// goes first and Back leads straight to the effect screen.
+			CloseThemeViewer();
+
 			ChildFragmentManager.BeginTransaction()
 					.SetCustomAnimations(2131034147, Resource.Animation.abc_fade_out)
-					.Replace(Resource.Id.discoContainer, fragment)
-                    .AddToBackStack(null)
+					.Replace(Resource.Id.discoContainer, viewer)
+					.AddToBackStack(ThemeViewerEntry)
 					.Commit();
 		}
 
+		/// <summary>
+		/// Takes an open theme viewer off the back stack, which puts the effect screen below it
+		/// back in discoContainer. Does nothing when no viewer is open.
+		/// </summary>
+		void CloseThemeViewer()
+		{
+			ChildFragmentManager.PopBackStack(ThemeViewerEntry, FragmentManager.PopBackStackInclusive);
+		}
+
+		void SlideInEffect(Fragment effect)
+		{
+			// Replace swaps whatever child is in discoContainer. There is no back stack entry,
+			// because Back must not return to an effect whose solution is no longer active.
+			ChildFragmentManager.BeginTransaction()
+					.SetCustomAnimations(2131034147, Resource.Animation.abc_fade_out)
+					.Replace(Resource.Id.discoContainer, effect)
+					.Commit();
+		}
+
 		void SlideInDisco()
 		{
-			// Same kind of transaction as SlideInFragment, but always for the disco screen and
+			// Same kind of transaction as SlideInEffect, but always for the disco screen and
 			// with its own enter and exit animation pair.
 			ChildFragmentManager.BeginTransaction()
 						.SetCustomAnimations(Resource.Animation.abc_fade_in, 2131034150)
 						.Replace(Resource.Id.discoContainer, fragmentDisco)
-                        .AddToBackStack(null)
 						.Commit();
 		}
 
